Roster and cash pulls only stay conditional while the server's version tag arrives in its strong form. A weak tag, which HTTP allows and compressing proxies commonly produce, comes back mangled. The next pull then sends a malformed tag and the full body will probably be downloaded again every time. Weak and strong tags should yield the same bare version, and a version already kept in the mangled form should recover by itself. The rules for pulling hub documents are also repeated endpoint by endpoint; they should be stated once. Strong tags, paths, and the error for a missing body must stay as they are.

RosterAsync and CashAsync share one contract: the caller hands over the version it already has, the version goes out in quotes, and the reply is either a not-modified status or a fresh body with a new version. Versions are meant to round-trip bare, and the comment in RosterAsync says so: v7 goes out as "v7", and an ETag of "v7" comes back as v7.

That only holds for strong tags. Both methods derive the version with r.ETag?.Trim('"'), which removes quote characters from the two ends and nothing else. A weak tag is written W/"v7", so its first character is a W, not a quote. The trim takes off the closing quote and stops, leaving W/"v7 with the prefix and the opening quote still in it.

The damage shows on the following pull. If the caller passes that value back as knownVersion, the present interpolation wraps it in quotes and sends "W/"v7", which is not a well-formed entity tag. A server comparing it with its current tag finds no match, so it most likely answers with the whole document. The new reply carries W/"v7" again and is trimmed to the same broken value, so the cycle does not heal. Nothing throws in these methods; the conditional pull simply stops saving anything. How the injected api handles a malformed tag still has to be checked, but no handling there can make it match.

Weak tags are not exotic. HTTP defines them, and intermediaries that compress a response commonly downgrade a strong tag to a weak one, so the form can appear without the server behind it changing. If-None-Match is also specified to use weak comparison, so sending "v7" in answer to W/"v7" is legitimate. I can therefore keep the bare version as the only form callers deal with and keep sending the strong quoted form, exactly as happens for v7 now.

The smallest repair would be to correct the trim in both methods. I don't want to do that, because the duplication is part of the problem: the two bodies are the same except for the path segment and the result type, and any rule about tags has to be written twice and kept in step. The same applies to the raw pulls. TablesSnapshotAsync, TablesChangesAsync and KitchenChangesAsync each issue an unconditional GET under Base and then repeat the same missing-body exception, which Parse spells out once more.

So I rewrite the pull side around two private helpers. PullVersionedAsync does the conditional GET and returns a tuple of unchanged flag, version and body, from which RosterAsync and CashAsync build their own result types. PullTextAsync does the plain GET and insists on a body. A tuple is enough here; a generic method with a factory for the result would hide two simple constructor calls behind a delegate, and a shared base for the result types would reach beyond this class for no gain.

The tag rule itself becomes BareVersion. It drops the W/ only when a quote follows directly, then trims quotes as today. That condition matters: a strong tag whose content happens to begin with those characters, say "W/east", starts with a quote, so it is still reduced to W/east as it is now. Checking for W/ alone after trimming would eat part of a legitimate version. The comparison is ordinal, since the prefix is a protocol token and case-sensitive.

I apply the same function to knownVersion before it is sent. A caller may already be holding W/"v7 from an earlier reply, perhaps in saved state, and cleaning only the reply would leave the next request malformed. With both directions covered, that value goes out as "v7" on the very next pull. An ordinary v7 contains neither prefix nor quotes, so it passes through untouched, and null still means that no tag is sent at all.

Following the values through: with a fresh reply tagged W/"v7", the present lines return the version W/"v7 and the next request carries "W/"v7". Under the new lines the version is v7 and the next request carries "v7". With a reply tagged "v7" both return v7 and both send "v7" afterwards. If the server answers not-modified without an ETag, the fallback is the known version; for a caller still holding W/"v7 that fallback now comes back as v7 instead of the mangled text, so the caller's copy is repaired even on that path.

The rest of the conditional behaviour carries over. A not-modified status still gives the unchanged flag and a null body, and it is tested before the body is looked at, so an absent body is no error there. Any other status still requires a body, and an empty string still counts as one, because only null is rejected. A fresh reply without an ETag still reports a null version; falling back to the known one would label new content with an old version.

The missing-body exception moves into one place with the same code, the same text and status 0, and Parse uses it too, so its behaviour for null bodies and null JSON is unchanged. In the two tables methods the module check stays ahead of the request, and because the methods remain async, a bad module still surfaces through the returned task. The changes calls keep formatting since with the invariant culture, so the query strings are identical to the current ones.

Public signatures stay put, which matters because the desktop app constructs HubCloudClient from the api alone, hands it to HubClient, and in the hub host service also calls InfoAsync on the concrete type. Only private members are introduced. The header comment does need attention: it describes how known versions go out but says nothing of weak tags, so I extend it there, and the explanatory comments from RosterAsync move to where the logic now lives.

Tests should pin the tag rule on both roster and cash: W/"v7" and "v7" as reply tags both give v7, and known versions v7 and W/"v7 both send "v7". I would add the tag "W/east" to guard the prefix condition, a not-modified reply without an ETag for the fallback, and a fresh reply without a body for invalid_response with status 0. For the raw pulls, checking the exact requested paths, including since as 1234567 under a culture that groups digits, is enough to show the rewrite leaves them alone.

@@ -3,8 +3,9 @@
  * injected api's DeviceCallAsync and either deserializing the body with source-generated JSON
  * metadata or returning it as raw text. Most paths sit under the shared Base prefix; the kitchen
  * ack is the one exception. Roster and cash pulls are conditional: a known version goes out
- * quoted, and a not-modified reply short-circuits the body. Whenever a body is required but
- * absent, the call throws an ApiException coded "invalid_response" with status 0.
+ * quoted, weak and strong reply tags both come back as the bare version, and a not-modified
+ * reply short-circuits the body. Whenever a body is required but absent, the call throws an
+ * ApiException coded "invalid_response" with status 0.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -41,22 +42,8 @@
 
     public async Task<HubRosterFetch> RosterAsync(string? knownVersion, CancellationToken ct = default)
     {
-        var r = await api.DeviceCallAsync(
-            HttpMethod.Get, $"{Base}/roster", null,
-            knownVersion is null ? null : $"\"{knownVersion}\"",
-            ct).ConfigureAwait(false);
-        // Quotes are stripped so versions round-trip in bare form: knownVersion v7 is sent as
-        // "v7", and a reply ETag of "v7" comes back as v7.
-        var etag = r.ETag?.Trim('"');
-        // A 304 reply carries no body, so the result is flagged unchanged with a null body, and
-        // the version falls back to knownVersion if the server sent no ETag.
-        if (r.Status == (int)System.Net.HttpStatusCode.NotModified)
-            return new HubRosterFetch(true, etag ?? knownVersion, null);
-        // Any status other than 304 is treated as fresh content and must have a body, otherwise
-        // the call throws.
-        return new HubRosterFetch(
-            false, etag,
-            r.Body ?? throw new ApiException("invalid_response", "Resposta inesperada do servidor.", 0));
+        var pull = await PullVersionedAsync("roster", knownVersion, ct).ConfigureAwait(false);
+        return new HubRosterFetch(pull.Unchanged, pull.Version, pull.Body);
     }
 
     /// <summary>
@@ -64,16 +51,8 @@
     /// </summary>
     public async Task<HubCashFetch> CashAsync(string? knownVersion, CancellationToken ct = default)
     {
-        var r = await api.DeviceCallAsync(
-            HttpMethod.Get, $"{Base}/cash", null,
-            knownVersion is null ? null : $"\"{knownVersion}\"",
-            ct).ConfigureAwait(false);
-        var etag = r.ETag?.Trim('"');
-        if (r.Status == (int)System.Net.HttpStatusCode.NotModified)
-            return new HubCashFetch(true, etag ?? knownVersion, null);
-        return new HubCashFetch(
-            false, etag,
-            r.Body ?? throw new ApiException("invalid_response", "Resposta inesperada do servidor.", 0));
+        var pull = await PullVersionedAsync("cash", knownVersion, ct).ConfigureAwait(false);
+        return new HubCashFetch(pull.Unchanged, pull.Version, pull.Body);
     }
 
     public async Task<string> TablesSnapshotAsync(string moduleId, CancellationToken ct = default)
@@ -81,9 +60,7 @@
         // Only "tables" and "tabs" pass, and the check throws before any request is made; moduleId
         // is placed into the query string without escaping.
         if (moduleId != "tables" && moduleId != "tabs") throw new ArgumentOutOfRangeException(nameof(moduleId));
-        var r = await api.DeviceCallAsync(
-            HttpMethod.Get, $"{Base}/tables/snapshot?module={moduleId}", null, null, ct).ConfigureAwait(false);
-        return r.Body ?? throw new ApiException("invalid_response", "Resposta inesperada do servidor.", 0);
+        return await PullTextAsync($"tables/snapshot?module={moduleId}", ct).ConfigureAwait(false);
     }
 
     public async Task<HubReplayResult> ReplayAsync(HubReplayRequest body, CancellationToken ct = default)
@@ -98,16 +75,14 @@
         if (moduleId != "tables" && moduleId != "tabs") throw new ArgumentOutOfRangeException(nameof(moduleId));
         // since is formatted with the invariant culture, so 1234567 is always sent as plain digits
         // with no group separators.
-        var r = await api.DeviceCallAsync(
-            HttpMethod.Get, $"{Base}/tables/changes?module={moduleId}&since={since.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null, null, ct).ConfigureAwait(false);
-        return r.Body ?? throw new ApiException("invalid_response", "Resposta inesperada do servidor.", 0);
+        return await PullTextAsync(
+            $"tables/changes?module={moduleId}&since={since.ToString(System.Globalization.CultureInfo.InvariantCulture)}", ct).ConfigureAwait(false);
     }
 
     public async Task<string> KitchenChangesAsync(long since, CancellationToken ct = default)
     {
-        var r = await api.DeviceCallAsync(
-            HttpMethod.Get, $"{Base}/kitchen/changes?since={since.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null, null, ct).ConfigureAwait(false);
-        return r.Body ?? throw new ApiException("invalid_response", "Resposta inesperada do servidor.", 0);
+        return await PullTextAsync(
+            $"kitchen/changes?since={since.ToString(System.Globalization.CultureInfo.InvariantCulture)}", ct).ConfigureAwait(false);
     }
 
     public async Task KitchenAckAsync(string jobId, CancellationToken ct = default)
@@ -124,5 +99,46 @@
     /// </summary>
     private static T Parse<T>(string? text, JsonTypeInfo<T> info) =>
         (text is null ? default : JsonSerializer.Deserialize(text, info))
-        ?? throw new ApiException("invalid_response", "Resposta inesperada do servidor.", 0);
+        ?? throw InvalidResponse();
+
+    /// <summary>
+    /// Conditional GET of a document under <see cref="Base"/>; versions go in and out in bare form.
+    /// </summary>
+    private async Task<(bool Unchanged, string? Version, string? Body)> PullVersionedAsync(
+        string resource, string? knownVersion, CancellationToken ct)
+    {
+        // Cleaned as well, so a caller still holding W/"v7 from a weak tag sends "v7".
+        var known = BareVersion(knownVersion);
+        var r = await api.DeviceCallAsync(
+            HttpMethod.Get, $"{Base}/{resource}", null,
+            known is null ? null : $"\"{known}\"",
+            ct).ConfigureAwait(false);
+        var version = BareVersion(r.ETag);
+        // A 304 reply carries no body, and its version falls back to the known one if the server
+        // sent no ETag. Any other status is fresh content and must have a body.
+        if (r.Status == (int)System.Net.HttpStatusCode.NotModified)
+            return (true, version ?? known, null);
+        return (false, version, r.Body ?? throw InvalidResponse());
+    }
+
+    /// <summary>Unconditional GET under <see cref="Base"/>, returning the raw body.</summary>
+    private async Task<string> PullTextAsync(string resource, CancellationToken ct)
+    {
+        var r = await api.DeviceCallAsync(HttpMethod.Get, $"{Base}/{resource}", null, null, ct).ConfigureAwait(false);
+        return r.Body ?? throw InvalidResponse();
+    }
+
+    /// <summary>
+    /// Reduces an entity tag to its version: "v7" and W/"v7" both give v7. The W/ is dropped only
+    /// in front of a quote, so a version that itself begins with W/ is kept.
+    /// </summary>
+    private static string? BareVersion(string? tag)
+    {
+        if (tag is null) return null;
+        if (tag.StartsWith("W/\"", StringComparison.Ordinal)) tag = tag[2..];
+        return tag.Trim('"');
+    }
+
+    private static ApiException InvalidResponse() =>
+        new ApiException("invalid_response", "Resposta inesperada do servidor.", 0);
 }
